Uploading a collider mesh handles only part of what a Unity mesh can hold. A mesh whose submeshes have different topologies is refused with an exception. A quad or line strip mesh reaches the server as bare vertices, with no surface and no edges. When a line mesh has several submeshes, only the first one's edges are sent.

A collider should upload the faces and lines of every submesh, whatever mix of triangles, quads, lines and line strips it has, and mixed meshes should no longer be rejected. Point submeshes keep contributing vertices only. Plain triangle meshes must upload as they do today.

UploadMesh treats a mesh as if it had a single topology. It first reads the topology of submesh 0 and compares every other submesh with it, throwing an exception about inconsistent topologies at the first difference. After that, every decision depends on submesh 0 alone: two booleans say whether it is Triangles or Lines, and the index arrays and counts follow from them.

That design has three visible consequences. A mixed mesh cannot be used at all. A mesh made of Quads or LineStrip passes the check, since its submeshes agree, but sets neither boolean, so n_triangles and n_edges are both 0 and only vertices go out. And a mesh with several Lines submeshes passes as well, yet edges comes from GetIndices(0), so every line after the first submesh is dropped.

The two quiet cases bother me more than the exception. An exception at least tells the user what to do. A quad collider that uploads without complaint and has no faces gives no hint as to why nothing collides with it, and a line collider missing some of its segments is harder still to notice.

Nothing in the data being sent seems to require a single topology. CREATE_TRIMESHAsync is described as sizing the trimesh from three counts, which include both triangles and edges, and the batch carries an edge list beside a triangle list. So the restriction looks like a product of how the client gathers indices, not of the message. Whether the server treats a trimesh with both kinds filled exactly as one would hope is probable, but it still has to be checked against a running server.

The approach I settle on is to visit each submesh and let its own topology decide what it contributes. A helper, CollectSubMesh, appends to one list of fixed_vector3i and one list of fixed_vector2i. Triangles and lines are copied as they are, each quad becomes two triangles, and each pair of neighbours in a strip becomes an edge. The counts are then simply the sizes of the two lists, so they cannot disagree with what is later put in the batch.

A narrower alternative would be to keep the consistency check and only teach the booleans about quads and strips. That would cover the silent quad and strip cases but leave mixed meshes rejected, and it would add two more flags to a scheme that already reads awkwardly. Another would be to ask users to convert their meshes first, but the conversion is mechanical and the client has all the data it needs to do it.

I also consider writing straight into the batch lists. The order of calls argues against it: the trimesh has to be created with its counts before the batch is assembled, so the elements must be known earlier. Collecting them into ordinary lists first keeps the existing sequence of create, fill and update, and the batch sections shrink to plain copies with the same Capacity lines above them.

Take a single quad with four vertices and the indices 0, 1, 2, 3. Under the present lines is_triangles_topology and is_edges_topolgy both stay false, so the counts passed on are 4 vertices, 0 triangles and 0 edges. Under the new lines the quad gives the triangles (0, 1, 2) and (0, 2, 3), and the counts are 4, 2 and 0. Both halves run in the same direction as the quad, which matters because winding decides which way a face points.

Now take a mesh whose submesh 0 holds 36 triangle indices and whose submesh 1 holds 8 line indices. Today the comparison loop reaches i equal to 1, finds Lines where it expects Triangles, and throws before anything is created. With the new lines, the same mesh produces 12 triangles and 4 edges. If instead both submeshes are Lines, with 8 and 6 indices, today's count is 4 edges, and the new count is 7.

Plain triangle meshes must not change. Today they go through mesh.triangles, which spans the submeshes in order; going through GetIndices for each submesh in order should give the same sequence of triples. Both should also give indices into the mesh's common vertex array, because GetIndices applies the submesh's base vertex by default. That equivalence rests on the Unity API, so a test should pin it with a mesh of two triangle submeshes.

The boundaries need a little care. A strip of n indices has n minus 1 edges, so 0, 1, 2, 3 gives (0, 1), (1, 2) and (2, 3), while a strip with one index gives none; the loop condition handles this without a special case. The strip is not closed, since a mesh that wants a loop repeats its first index. Incomplete groups at the end of an index array are ignored, just as the integer divisions by 3 and by 2 ignore them now.

Points submeshes deserve an explicit decision. There is no face or edge to derive from them, and n_vertices already comes from the vertex count of the whole mesh, so their points are counted regardless. Returning early for them keeps a point cloud uploading as it does today, with 0 triangles and 0 edges, and lets points sit beside other submeshes. With no mesh at all, neither list receives anything and the counts remain zero.

For callers, the signature of UploadMesh stays the same, and XdeMeshCollider constructs this component and calls RegisterBehaviour on it, neither of which is affected. What someone could notice is the behaviour: a mixed mesh no longer raises an exception, and quad, strip and multi-submesh line colliders start to carry geometry they lacked. That may alter the result of an existing scene using such a mesh, but it is the purpose of the change. The comments that describe the old rule, including the remark about submesh 0, have to be rewritten to say this.

Tests should look at the counts and the index tuples rather than only at the absence of an exception. I would cover the single quad, the open strip, the mixed triangle and line mesh, two line submeshes, a points mesh and the two triangle submeshes. The mixed mesh is worth trying in both submesh orders as well, because the dependence on submesh 0 is exactly what goes away.

@@ -3,7 +3,8 @@
  * finds the nearest XdeRigidBody or XdeMeshCollider parent and registers with the manager only
  * when one exists. Configure and ConfigureInNoPlayMode then attach the collider to that parent
  * with a pose relative to it and copy the mesh clean-up flags. UploadMesh sends the Unity mesh,
- * scaled by lossyScale, to the server as a trimesh. ConfigureBehaviour, LoadSurfaceMesh and
+ * scaled by lossyScale, to the server as a trimesh holding the faces and lines of all its
+ * submeshes, whatever their topologies. ConfigureBehaviour, LoadSurfaceMesh and
  * BuildMesh go the other way and rebuild a renderable Unity mesh from a server mesh_batch.
  * SearchParent fills parentType, parentBody and parentCollider, which Create, Configure and
  * CreateInNoPlayModeAsync then read.
@@ -131,44 +132,28 @@
 
 
         /// <summary>
-        /// Throws when submeshes mix topologies. Only submesh 0's topology then decides what is
-        /// sent: triangle topology sends triangles, line topology sends edges, and any other
-        /// topology sends vertices only. Triangles come from mesh.triangles, which spans all
-        /// submeshes, while edges come from submesh 0 only.
+        /// Sends the vertices of the whole mesh, plus what each submesh contributes according to
+        /// its own topology: triangles and quads are sent as triangles, lines and line strips as
+        /// edges, and points add nothing beyond their vertices. Submeshes may mix topologies, in
+        /// which case the trimesh holds both triangles and edges.
         /// </summary>
         public async Task UploadMesh(XdeClient client)
         {
-            if (m_behaviour.mesh != null)
-            {
-                MeshTopology top = m_behaviour.mesh.GetTopology(0);
-                for (int i = 1; i < m_behaviour.mesh.subMeshCount; i++)
-                {
-                    if (m_behaviour.mesh.GetTopology(i) != top)
-                        throw new Exception("Mesh of " + m_behaviour.name + " have inconsistent topologies. Please make sure all the submesh have the same topology");
-                }
-            }
-
             // Scale is baked into the vertices. The collider's pose is sent separately through
             // p_position_to_parent in Configure.
             Vector3 scale = m_behaviour.transform.lossyScale;
             int n_vertices = m_behaviour.mesh != null ? m_behaviour.mesh.vertexCount : 0;
 
-            bool is_triangles_topology = false;
-            bool is_edges_topolgy = false;
+            // Collected before the trimesh is created, because creating it needs the counts.
+            List<fixed_vector3i> triangles = new List<fixed_vector3i>();
+            List<fixed_vector2i> edges = new List<fixed_vector2i>();
             if (m_behaviour.mesh != null)
             {
-                if (m_behaviour.mesh.GetTopology(0) == MeshTopology.Triangles)
-                    is_triangles_topology = true;
-                else if (m_behaviour.mesh.GetTopology(0) == MeshTopology.Lines)
-                    is_edges_topolgy = true;
-            }
-
-            int[] triangles = is_triangles_topology ? m_behaviour.mesh.triangles : null;
-            // 36 triangle indices give 12 triangles, and 8 line indices give 4 edges.
-            int n_triangles = is_triangles_topology ? (triangles.Length / 3) : 0;
-
-            int[] edges = is_edges_topolgy ? m_behaviour.mesh.GetIndices(0) : null;
-            int n_edges = is_edges_topolgy ? (edges.Length / 2) : 0;
+                for (int i = 0; i < m_behaviour.mesh.subMeshCount; i++)
+                    CollectSubMesh(m_behaviour.mesh, i, triangles, edges);
+            }
+            int n_triangles = triangles.Count;
+            int n_edges = edges.Count;
 
             // The name uses the instance ID, so each collider gets its own trimesh name.
             // CREATE_TRIMESHAsync sizes the trimesh from the three counts and returns the id that
@@ -195,34 +180,73 @@
             // edges
             batch.edges = new XSMList<fixed_vector2i>();
             batch.edges.Capacity = n_edges;
-            if (m_behaviour.mesh != null && m_behaviour.mesh.GetTopology(0) == MeshTopology.Lines)
-            {
-                for (int i = 0; i < n_edges; i++)
-                {
-                    fixed_vector2i e = new fixed_vector2i();
-                    e.i = (uint)edges[2 * i];
-                    e.j = (uint)edges[2 * i + 1];
-                    batch.edges.Add(e);
-                }
-            }
+            for (int i = 0; i < n_edges; i++)
+                batch.edges.Add(edges[i]);
 
             // triangles
             batch.triangles = new XSMList<fixed_vector3i>();
             batch.triangles.Capacity = n_triangles;
-            if (m_behaviour.mesh != null && n_triangles > 0)
-            {
-                for (int i = 0; i < n_triangles; i++)
-                {
-                    fixed_vector3i e = new fixed_vector3i();
-                    e.i = (uint)triangles[3 * i + 0];
-                    e.j = (uint)triangles[3 * i + 1];
-                    e.k = (uint)triangles[3 * i + 2];
-                    batch.triangles.Add(e);
-                }
-            }
+            for (int i = 0; i < n_triangles; i++)
+                batch.triangles.Add(triangles[i]);
 
             // Sends the whole mesh in a single update.
             await client.UPDATE_TRIMESHAsync(m_icc.p_trimesh_id, 0, 0, batch);
+        }
+
+        /// <summary>
+        /// Appends the faces or lines of one submesh to the given lists. 36 triangle indices give
+        /// 12 triangles, 4 quad indices give 2 triangles, 8 line indices give 4 edges, and a line
+        /// strip of 4 indices gives 3 edges. Incomplete trailing groups are ignored.
+        /// </summary>
+        static void CollectSubMesh(Mesh mesh, int subMesh, List<fixed_vector3i> triangles, List<fixed_vector2i> edges)
+        {
+            MeshTopology topology = mesh.GetTopology(subMesh);
+            // Points have neither faces nor lines, and their vertices are sent with the others.
+            if (topology == MeshTopology.Points)
+                return;
+
+            int[] indices = mesh.GetIndices(subMesh);
+            switch (topology)
+            {
+                case MeshTopology.Triangles:
+                    for (int i = 0; i + 2 < indices.Length; i += 3)
+                        triangles.Add(MakeTriangle(indices[i], indices[i + 1], indices[i + 2]));
+                    break;
+                case MeshTopology.Quads:
+                    // Split along the first diagonal. Both halves keep the winding of the quad.
+                    for (int i = 0; i + 3 < indices.Length; i += 4)
+                    {
+                        triangles.Add(MakeTriangle(indices[i], indices[i + 1], indices[i + 2]));
+                        triangles.Add(MakeTriangle(indices[i], indices[i + 2], indices[i + 3]));
+                    }
+                    break;
+                case MeshTopology.Lines:
+                    for (int i = 0; i + 1 < indices.Length; i += 2)
+                        edges.Add(MakeEdge(indices[i], indices[i + 1]));
+                    break;
+                case MeshTopology.LineStrip:
+                    // Each index is joined to the next one. The strip is not closed.
+                    for (int i = 0; i + 1 < indices.Length; i++)
+                        edges.Add(MakeEdge(indices[i], indices[i + 1]));
+                    break;
+            }
+        }
+
+        static fixed_vector3i MakeTriangle(int i, int j, int k)
+        {
+            fixed_vector3i e = new fixed_vector3i();
+            e.i = (uint)i;
+            e.j = (uint)j;
+            e.k = (uint)k;
+            return e;
+        }
+
+        static fixed_vector2i MakeEdge(int i, int j)
+        {
+            fixed_vector2i e = new fixed_vector2i();
+            e.i = (uint)i;
+            e.j = (uint)j;
+            return e;
         }
 
         /// <summary>
